Only direction 1 recomputes the end point from the cell that was actually pressed. For directions 2, 3 and 4 the end stays wherever the last setMouseEndPos call put it. So if the player presses a different cell than the one the end was computed from, the committed block grows toward a stale point. It can come out the wrong size or extend the wrong way. All four directions should anchor the end on the pressed cell. The direction rules are copied into four separate places, and they should agree from one definition, so a fix in one place cannot miss the others.

Direction is encoded as an integer from 1 to 4 in transformDir: 1 is down-right, 2 down-left, 3 up-right, 4 up-left. The class interprets that number in four places. Each place has its own hand-written set of comparisons: setMouseEndPos, the click handling in Update, the stretch branches of setMyTransform and the per-direction exclusion checks a little further down. Each place answers the same two questions, which way the block grows horizontally and which way it grows vertically. Each answers them with different literal combinations such as `transformDir == 2 || transformDir == 4` or `transformDir == 3 || transformDir == 4`.

The visible bug comes from those places drifting apart. In Update, once the click lands inside a cell, the code stores that cell's localPosition in mousePosWhenClicked. It recomputes mousePosEnd only when transformDir is 1, and its own comment admits that other directions keep what setMouseEndPos stored. setMouseEndPos computes the end from whatever pos its caller passed, which need not be the cell the player ends up pressing. So for directions 2 to 4 the end point is anchored on one cell while the stretch is anchored on another.

Take direction 3 with limits 3x2, and setMouseEndPos called with pos (0,0). That gives mousePosEnd = (0+40*2, 0+40*1) = (80, 40). If the player then presses the cell at (160, -80), mousePosWhenClicked becomes (160, -80) but mousePosEnd stays (80, 40). An up-right block of 3x2 anchored on the pressed cell should be centered at (240, -40). The stale end lies 80 to the left and 120 above the pressed cell. The avatar is expected to finish exactly on mousePosEnd. Its size there is probably derived from the offset to mousePosWhenClicked, 2·|offset| + 80 per axis, which would give 240 by 320, four cells tall instead of two, and it would grow leftward under an up-right direction. Under the new rule the press sets mousePosEnd to (240, -40). That is an offset of (80, 40), which by the same formula gives 240 by 160, the 3x2 block.

Direction 1 must not change, and it does not. For a press at (0,0) with limits 3x2 the present code gives (0+80, 0-40) = (80, -40). The new computation adds +1·40·2 and −1·40·1 to the same coordinates, which is again (80, -40). Adding a negated integer to a float gives the same value as subtracting it, so the result is identical bit for bit, not merely close.

The fix is to make every direction behave like direction 1 on a press. Patching that single `if` with three more copies would make a fifth and sixth copy of the direction table. The same drift could then happen again the next time one of them is edited. Instead I reduce each direction to two signs. dirSignX returns +1 for directions 1 and 3, −1 for 2 and 4, and 0 otherwise. dirSignY returns −1 for 1 and 2, +1 for 3 and 4, and 0 otherwise. One helper, blockEndFrom, turns a corner cell into the block center using those signs and the current limits. Both setMouseEndPos and the press handler call it, so the two can no longer disagree.

An alternative would be a small lookup array indexed by direction. It needs bounds handling for the out-of-range case, and it reads worse than two tiny functions next to the Chinese direction labels the file already uses. A sign also plugs straight into the arithmetic, because the end offset is just sign·40·(limit−1) on each axis.

Values outside 1 to 4 have defined behavior today, and I keep it. setMouseEndPos with such a dir still stores dir and limits and leaves mousePosEnd untouched. The press handler likewise leaves mousePosEnd alone for such a value. Both now guard with isValidDir before calling blockEndFrom. The stretch and exclusion code also treat an unknown direction in a specific way. With transformDir 0, neither `== 2 || == 4` nor `== 1 || == 3` matches, so the avatar may grow both left and right, and likewise both up and down. No exclusion branch matches either, so no cell is dropped by side. A sign of 0 reproduces this. Rightward growth is allowed when dirSignX is at least 0, leftward when it is at most 0, and both hold for 0. The side test multiplies by 0 and can never fall below −1.

In setMyTransform the stretch code is an if/else-if/else on the mouse position relative to the cell. Inside the first two arms it has an empty `if` body followed by an `else` that does the work. I turn each of those into a single positive condition. The right arm runs when dirSignX(transformDir) >= 0 and the left arm when it is <= 0. Upward needs dirSignY >= 0 and downward dirSignY <= 0. The assignment lines inside stay exactly as they are, and the closing braces that ended the `else` now end the `if`. The comment that spoke of empty branches becomes false, so I reword it to say that moving against the allowed direction leaves that axis unchanged. The vertical comment, up allowed for 3 and 4 and down for 1 and 2, still holds.

The exclusion block has four nearly identical branches, each comparing myStartPos − mousePosWhenClicked with ±1 on both axes. It collapses into isOnWrongSide(myStartPos). That helper computes dx and dy from the clicked cell and reports true when dirSignX·dx < −1 or dirSignY·dy < −1. For direction 1 that is dx < −1 or −dy < −1, which is exactly the present `y > 1f || x < -1f`, left of or above the clicked cell. Direction 2 gives −dx < −1, meaning dx > 1, and −dy < −1, meaning dy > 1. Direction 3 gives dx < −1 and dy < −1. Direction 4 gives −dx < −1 and dy < −1. All four match the literals they replace. Negating a float is exact, so the boundary at 1 unit behaves the same. The distance check before it and the comment about the 1-unit slack stay as they are.

I also document transformDir itself. The file only has the inline label comment, which says nothing about out-of-range values. Now that those values have a deliberate meaning in the sign helpers, it is worth stating once at the field.

Callers see one intended behavior change. After a press in direction 2, 3 or 4 with a valid limit pair, mousePosEnd reflects the pressed cell rather than the cell passed to setMouseEndPos. Callers who always pass the same cell that is later pressed see no difference. setMouseEndPos, getMouseEndPos, getNoteSize and the public static fields keep their names and signatures. Existing code that compares the avatar's final localPosition with button_Transform02.mousePosEnd still compiles. It should still pass, since both sides follow the same end point.

A test should press a cell that differs from the pos given to setMouseEndPos, for each of directions 2, 3 and 4. It should assert that mousePosEnd equals the pressed cell plus sign·40·(limit−1) on each axis, for example (240, -40) in the direction-3 case above. A second case should pin direction 1 to the old value. A third should pass a direction of 0 and check that mousePosEnd keeps its previous value through both setMouseEndPos and a press.

The exclusion rule also deserves a test. With direction 2 and the clicked cell at the origin, a cell at (80, 0) should be pushed to allowToEnlarge −1 once the shared progress passes the threshold. A cell at (−80, 0) should not be pushed there by the side check.

@@ -73,6 +73,10 @@
 	/// </summary>
 	private static bool clickedTheRightButton;
 
+	/// <summary>
+	/// Direction the stretch grows in, shared by all instances. A value outside 1–4 lets the avatar
+	/// grow both ways on each axis, excludes no cell by side and leaves mousePosEnd as it was.
+	/// </summary>
 	public static int transformDir; //1為右下，2為左下，3為右上，4為左上
 
 
@@ -102,10 +106,11 @@
 
 					mousePosWhenClicked = myRectTransform.localPosition;
 
-					// Only direction 1 recomputes the end from this cell. Other directions keep
-					// what setMouseEndPos stored.
-					if(transformDir == 1){
-						mousePosEnd = new Vector3(mousePosWhenClicked.x + 40*(xTransformLimit-1), mousePosWhenClicked.y - 40*(yTransformLimit-1), 0f);
+					// Every direction recomputes the end from this cell, so the block always grows
+					// from the cell that was actually pressed. An unknown direction keeps what
+					// setMouseEndPos stored.
+					if(isValidDir(transformDir)){
+						mousePosEnd = blockEndFrom(mousePosWhenClicked);
 					}
 
 					isPressedForTransform = true;
@@ -156,17 +161,8 @@
 		transformDir = dir;
 		xTransformLimit = xLimit;
 		yTransformLimit = yLimit;
-		if (transformDir == 1) { //右下
-			mousePosEnd = new Vector3 (pos.x + 40 * (xTransformLimit - 1), pos.y - 40 * (yTransformLimit - 1), 0f);
-		}
-		if (transformDir == 2) { //左下
-			mousePosEnd = new Vector3 (pos.x - 40 * (xTransformLimit - 1), pos.y - 40 * (yTransformLimit - 1), 0f);
-		}
-		if (transformDir == 3) { //右上
-			mousePosEnd = new Vector3 (pos.x + 40 * (xTransformLimit - 1), pos.y + 40 * (yTransformLimit - 1), 0f);
-		}
-		if (transformDir == 4) { //左上
-			mousePosEnd = new Vector3 (pos.x - 40 * (xTransformLimit - 1), pos.y + 40 * (yTransformLimit - 1), 0f);
+		if (isValidDir(transformDir)) {
+			mousePosEnd = blockEndFrom(pos);
 		}
 	}
 
@@ -176,6 +172,58 @@
 
 	public Vector2 getNoteSize(){
 		return new Vector2 (xTransformLimit, yTransformLimit);
+	}
+
+	/// <summary>
+	/// Horizontal sense of a direction: +1 grows to the right (1 右下, 3 右上), -1 to the left
+	/// (2 左下, 4 左上). Any other value gives 0, which lets the avatar grow both ways and excludes
+	/// no cell.
+	/// </summary>
+	private static int dirSignX(int dir){
+		if (dir == 1 || dir == 3) {
+			return 1;
+		}
+		if (dir == 2 || dir == 4) {
+			return -1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Vertical sense of a direction: -1 grows downward (1 and 2), +1 upward (3 and 4), 0 for any
+	/// other value.
+	/// </summary>
+	private static int dirSignY(int dir){
+		if (dir == 1 || dir == 2) {
+			return -1;
+		}
+		if (dir == 3 || dir == 4) {
+			return 1;
+		}
+		return 0;
+	}
+
+	private static bool isValidDir(int dir){
+		return dir >= 1 && dir <= 4;
+	}
+
+	/// <summary>
+	/// Center of the block of xTransformLimit by yTransformLimit cells whose corner cell is
+	/// cornerPos, in the current direction. For example, dir 2 with limits 3x2 gives
+	/// (cornerPos.x-80, cornerPos.y-40).
+	/// </summary>
+	private static Vector3 blockEndFrom(Vector3 cornerPos){
+		return new Vector3 (cornerPos.x + dirSignX(transformDir) * 40 * (xTransformLimit - 1), cornerPos.y + dirSignY(transformDir) * 40 * (yTransformLimit - 1), 0f);
+	}
+
+	/// <summary>
+	/// True when cellPos lies on the side of the clicked cell that the current direction points
+	/// away from, with 1 unit of slack for float error. For dir 1 that is above or left of it.
+	/// </summary>
+	private static bool isOnWrongSide(Vector3 cellPos){
+		float dx = cellPos.x - mousePosWhenClicked.x;
+		float dy = cellPos.y - mousePosWhenClicked.y;
+		return dirSignX(transformDir) * dx < -1f || dirSignY(transformDir) * dy < -1f;
 	}
 
 	void setMyTransform(){
@@ -195,18 +243,14 @@
 				// Past the cell's right edge, the avatar spans from the start cell's left edge to
 				// the mouse. For example, start.x 0 and mouse.x 120 give center 40 and width 160.
 				if (mousePosOnMyRect.x > myRectTransform.localPosition.x + 40f) {
-					// The empty branches leave that axis unchanged when the mouse moves against
-					// the allowed direction.
-					if (transformDir == 2 || transformDir == 4) {
-						
-					} else{
+					// Moving against the allowed direction leaves that axis unchanged; an unknown
+					// direction allows both.
+					if (dirSignX(transformDir) >= 0) {
 						AvatarRectTransform.localPosition = new Vector3 ((myStartPos.x - 40f + mousePosOnMyRect.x) / 2, AvatarRectTransform.localPosition.y, 0f);
 						AvatarRectTransform.sizeDelta = new Vector2 ((mousePosOnMyRect.x - AvatarRectTransform.localPosition.x) * 2f, AvatarRectTransform.rect.height);
 					}
 				} else if (mousePosOnMyRect.x < myRectTransform.localPosition.x - 40f) {
-					if (transformDir == 1 || transformDir == 3) {
-
-					} else{
+					if (dirSignX(transformDir) <= 0) {
 						AvatarRectTransform.localPosition = new Vector3((myStartPos.x + 40f + mousePosOnMyRect.x) / 2, AvatarRectTransform.localPosition.y, 0f);
 						AvatarRectTransform.sizeDelta = new Vector2((AvatarRectTransform.localPosition.x - mousePosOnMyRect.x) * 2f, AvatarRectTransform.rect.height);
 					}
@@ -218,16 +262,12 @@
 
 				// Same scheme vertically: up is allowed for directions 3 and 4, down for 1 and 2.
 				if (mousePosOnMyRect.y > myRectTransform.localPosition.y + 40f) {
-					if (transformDir == 1 || transformDir == 2){
-						
-					} else{
+					if (dirSignY(transformDir) >= 0){
 						AvatarRectTransform.localPosition = new Vector3(AvatarRectTransform.localPosition.x, (myStartPos.y - 40f + mousePosOnMyRect.y) / 2, 0f);
 						AvatarRectTransform.sizeDelta = new Vector2(AvatarRectTransform.rect.width, (mousePosOnMyRect.y - AvatarRectTransform.localPosition.y) * 2f);
 					}
 				} else if (mousePosOnMyRect.y < myRectTransform.localPosition.y - 40f) {
-					if (transformDir == 3 || transformDir == 4){
-
-					} else{
+					if (dirSignY(transformDir) <= 0){
 						AvatarRectTransform.localPosition = new Vector3(AvatarRectTransform.localPosition.x, (myStartPos.y + 40f + mousePosOnMyRect.y) / 2, 0f);
 						AvatarRectTransform.sizeDelta = new Vector2(AvatarRectTransform.rect.width, (AvatarRectTransform.localPosition.y - mousePosOnMyRect.y) * 2f);
 					}
@@ -338,23 +378,9 @@
 					// Cells on the wrong side of the clicked cell for the direction are excluded
 					// too. For dir 1 that means above it or left of it; the 1-unit slack absorbs
 					// float error.
-					if(transformDir == 1){
-						if(myStartPos.y - mousePosWhenClicked.y > 1f || myStartPos.x - mousePosWhenClicked.x < -1f){
-							allowToEnlarge = -1;
-						}
-					} else if(transformDir == 2){
-						if(myStartPos.y - mousePosWhenClicked.y > 1f || myStartPos.x - mousePosWhenClicked.x > 1f){
-							allowToEnlarge = -1;
-						}
-					} else if(transformDir == 3){
-						if(myStartPos.y - mousePosWhenClicked.y < -1f || myStartPos.x - mousePosWhenClicked.x < -1f){
-							allowToEnlarge = -1;
-						}
-					} else if(transformDir == 4){
-						if(myStartPos.y - mousePosWhenClicked.y < -1f || myStartPos.x - mousePosWhenClicked.x > 1f){
-							allowToEnlarge = -1;
-						}
-					} 
+					if(isOnWrongSide(myStartPos)){
+						allowToEnlarge = -1;
+					}
 				}
 
 				// The mouse is over this cell, but the cell is diagonal to the clicked one: show
